The generator's attribute names are only gathered into a list for the full-name semantic checks. Nothing answers the cheaper question of whether an attribute, as written in source, could be one of ours. That spelling may carry or drop the "Attribute" suffix, or be qualified, possibly with `global::`. Without such a check, syntax-level filtering has to rebuild these rules every time or fall back to the semantic model for every attribute. A purely textual check is needed that accepts every spelling C# allows for the generator attributes and rejects everything else.

The class keeps each generator attribute name in two short forms, such as `_javaImportAttribute` and `_javaImport`. The second is derived through `StripAttributeFromName`, whose comment says both forms exist because C# accepts either spelling at a use site. The class also keeps the full name taken from `typeof(...).FullName`. Only the full names are gathered into `_attributeFullNames`, which other code uses with `IsSemanticallySameAttribute` against resolved symbols. The short forms are never gathered. Nothing in the class maps a written attribute name such as `JavaInterop.Common.Attributes.JavaImport` or `global::JavaInterop.Common.Attributes.JavaImportAttribute` back to one of them. That gap is why any text-based pre-filter has to be hand-rolled elsewhere.

I want one place that owns the textual rule. It needs a private helper that cuts a written name down to its last segment. It also needs a second array, `_attributeShortNames`, holding both spellings of all five attributes. On top of these, a public `IsKnownAttributeName(string)` answers the question. I keep the helper private, next to `StripAttributeFromName`, because only this class needs it.

The short forms are also compared as raw text, the same way the argument-name constants are. Comparing against an explicit array of both spellings is simpler and more obviously correct than stripping the suffix from the input and comparing only against the short forms. Stripping the input would also accept odd spellings like `JavaImportAttributeAttribute`, which the array does not.

The helper splits on the last `.` or `:`. That covers dotted qualification and the `global::` alias prefix in one pass, because `LastIndexOfAny` with both characters finds whichever separator comes last. Some examples:
- `JavaImport` has no separator and is looked up as is, so the result is true.
- `JavaInterop.Common.Attributes.JavaImportCtorAttribute` reduces to `JavaImportCtorAttribute`, which is in the array, so the result is true.
- `global::JavaImport` reduces to `JavaImport`, so the result is true.
- `Obsolete` gives false.
- `JavaImportCtor` matches only its own entries, never `JavaImport`, because the comparison is exact via `Contains`. No prefix confusion is possible.

Today none of these strings can be classified by anything in this class at all. The comparison is ordinal and case-sensitive, matching how C# resolves names. A name brought in through a using alias is not recognised. That is a false negative, so the doc comment says this is only a pre-filter and a hit must still be confirmed semantically with the existing full-name checks.

Initialization order matters here. The existing comment already warns that static readonly fields run in textual order, and the short forms like `_javaImport` are static readonly, not const. The new array therefore has to sit below them, and I place it beside `_attributeFullNames` at the end. The comment there currently speaks of "this array" reading "the FullName fields". I reword it to cover both arrays and the fields they read, so it stays true.

`Contains` on an array needs `System.Linq`, so that import is added at the top. Existing members, their values and the contents and order of `_attributeFullNames` stay exactly as they are. Every current use of the full-name fields is unaffected.

A test should assert true for the bare, suffixed, dotted-qualified and `global::`-qualified spellings of each of the five attributes. It should assert false for unrelated names, for near misses such as `JavaImportCtors`, and for a wrong case such as `javaImport`. It should also check that `_attributeShortNames` contains no nulls, which guards the ordering rule.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JavaInterop.SourceGenerator.Common;
 
 namespace JavaInterop.SourceGenerator
@@ -9,6 +10,17 @@
         /// without it, as C# accepts both spellings at a use site.
         /// </summary>
         private static string StripAttributeFromName(this string name) => CommonNames.StripSubstringFromEnd(name, "Attribute");
+
+        /// <summary>
+        /// Reduces a name as written at an attribute use site to its last segment, so that
+        /// qualified spellings such as "JavaInterop.Common.Attributes.JavaImport" or
+        /// "global::JavaImport" compare like "JavaImport".
+        /// </summary>
+        private static string GetSimpleName(string name)
+        {
+            var index = name.LastIndexOfAny(new[] { '.', ':' });
+            return index < 0 ? name : name.Substring(index + 1);
+        }
 
         public const string _javaClassProxyAttribute = "JavaClassProxyAttribute";
         public static readonly string _javaClassProxy = _javaClassProxyAttribute.StripAttributeFromName();
@@ -50,9 +62,31 @@
         public const string _optOutPanamaAttributeArgName = "optOutPanama";
 
         /// <summary>
-        /// Static readonly fields are initialized in textual order, so this array must stay below
-        /// the FullName fields it reads, or it would hold nulls.
+        /// Static readonly fields are initialized in textual order, so these arrays must stay below
+        /// the fields they read, or they would hold nulls.
         /// </summary>
         public static readonly string[] _attributeFullNames = { _javaClassProxyAttributeFullName, _javaImportAttributeFullName, _javaImportAssemblyAttributeFullName, _javaImportCtorAttributeFullName, _javaInterfaceProxyAttributeFullName };
+
+        /// <summary>
+        /// Short names of all generator attributes, in both the spelling with and without the
+        /// "Attribute" suffix.
+        /// </summary>
+        public static readonly string[] _attributeShortNames =
+        {
+            _javaClassProxyAttribute, _javaClassProxy,
+            _javaImportAttribute, _javaImport,
+            _javaImportAssemblyAttribute, _javaImportAssembly,
+            _javaImportCtorAttribute, _javaImportCtor,
+            _javaInterfaceProxyAttribute, _javaInterfaceProxy,
+        };
+
+        /// <summary>
+        /// Tells whether a name as written at an attribute use site, possibly qualified, may refer to
+        /// one of the generator attributes. This compares text only and is meant as a cheap syntactic
+        /// pre-filter; names brought in through a using alias are not recognised, and a match still
+        /// has to be confirmed against the semantic model.
+        /// </summary>
+        public static bool IsKnownAttributeName(string name)
+            => _attributeShortNames.Contains(GetSimpleName(name));
     }
 }
